When Add refuses a new manufacturer because the URL is already in use or shorter than 3 characters, the page says nothing, and an earlier check result may still be showing. Add should show its URL verdict (available, in use or too short) just as the check button does, so the user knows what to correct. A name under 3 characters should still do nothing.

Button1_Click and CheckURLbtn_Click ask the same question about the URL, but only the second one shows the answer. The add handler compares lengths, calls AdminURL.URLExists, and on a non-zero result merely rebinds ManufacturersList. If the URL is too short, the handler falls through without doing anything. In neither case does it touch CheckResulttb, the CheckURLbtn image or UrlOK, so the user gets no reason for the refusal. Worse, if the URL was checked as free and then taken before Add is pressed, the page probably still carries the old "The url is available" beside an add that did not happen.

The cause is that the verdict is written inside the check button's handler, where the add path cannot reach it. I move that logic into a private method, RecordURLCheck, which takes the URL, sets the three fields and returns true only when the URL is free. Both handlers then use it, so the texts and icons cannot drift apart. Copying the assignments into Button1_Click would work today but leaves two sets of messages to maintain. Trusting UrlOK in the add handler is no better: it may hold an answer for an earlier moment, so the add still has to ask URLExists itself.

Take the name "Garden Tools" with the URL "garden-tools" already in use. At present URLExists returns something other than 0, the list is rebound and the verdict fields stay as they were. With the change the list is still rebound, but CheckResulttb reads "The url is already in use", the image is notok.gif and UrlOK is "0". With the same name and the URL "ab", the present length test fails and nothing happens; afterwards the text is "The url must have at least 3 characters", with error.gif and UrlOK at "0".

Some behaviour needs care. The list is rebound today only for a URL in use, not for a short one, so I keep a length condition on that branch. The name test comes first, so a 2-character name still does nothing at all, not even a URL lookup. The result label speaks about the URL, and putting name messages there would muddle it. If the URL is free but AddNewManufacturer returns 0 or less, there is still no redirect, and the page now shows the URL as available. That is what the check found, though it does not explain the failed add; why that call would return such a value still has to be checked elsewhere.

A test should pin the three verdicts through both buttons, comparing text, image and UrlOK. It should also confirm that a refused URL never reaches AddNewManufacturer, that only a URL in use rebinds the list, that a short name leaves the verdict fields alone, and that a successful add still redirects with the new ManufacturerID. The header comment says the add handler runs its own checks, so I reword it to match the shared one.

@@ -2,8 +2,8 @@
  * Lists manufacturers and adds new ones, each with a URL that must not already be in use.
  * Page_Load wires a client script call onto the name and URL boxes, so any edit runs it.
  * CheckURLbtn_Click checks the URL on the server and records the outcome in UrlOK, CheckResulttb
- * and the button image. Button1_Click runs its own checks again before adding, then opens the new
- * manufacturer.
+ * and the button image. Button1_Click repeats that URL check and records its outcome in the same
+ * fields before adding, then opens the new manufacturer.
  */
 using System;
 using System.Web;
@@ -62,39 +62,45 @@
             string name =  ManufacturerName.Text;
             string URL = ManufacturerURL.Text;
             int result = 0;
-            // Both texts need at least 3 characters. With a 2-character name, such as "ab",
+            // The name needs at least 3 characters. With a 2-character name, such as "ab",
             // nothing happens.
-            if (URL.Length >= 3 &&  name.Length >=3)
+            if (name.Length >= 3)
             {
-                //lets see if the url already exists
-                int urlid = AdminURL.URLExists(URL);
-                // URLExists returning 0 means the URL is free. Any other value leaves the
-                // manufacturer unadded and only rebinds the list.
-                if (urlid == 0)
+                // The URL goes through the same check as in CheckURLbtn_Click, so a refused
+                // URL shows its reason on the page.
+                if (RecordURLCheck(URL))
                 {
                     result = AdminManufacturers.AddNewManufacturer(name, URL);
                     // A result of 0 or less adds no redirect, and the page just posts back.
                     if (result>0)
                     Response.Redirect("Manufacturer.aspx?ManufacturerID=" + result);
                 }
-                else ManufacturersList.DataBind();
+                // Only a URL in use rebinds the list, a URL that is too short does not.
+                else if (URL.Length >= 3) ManufacturersList.DataBind();
             }
 
         }
 
         protected void CheckURLbtn_Click(object sender, EventArgs e)
         {
+            RecordURLCheck(ManufacturerURL.Text);
+        }
+
+        // Checks the URL, shows the outcome on the page and returns true only if the URL is free.
+        private bool RecordURLCheck(string URL)
+        {
             // Three outcomes: a URL shorter than 3 characters gives the error icon, a URL in use
             // gives the not-ok icon, and either way UrlOK becomes "0". Only a free URL sets UrlOK
             // to "1".
-            if (ManufacturerURL.Text.Length >= 3)
+            if (URL.Length >= 3)
             {
-                int result = AdminURL.URLExists(ManufacturerURL.Text);
+                int result = AdminURL.URLExists(URL);
                 if (result == 0)
                 {
                     CheckResulttb.Text = "The url is available";
                     CheckURLbtn.ImageUrl = "~/Images/icons/ok.gif";
                     UrlOK.Value = "1";
+                    return true;
                 }
                 else
                 {
@@ -109,6 +115,7 @@
                 CheckURLbtn.ImageUrl = "~/Images/icons/error.gif";
                 UrlOK.Value = "0";
             }
+            return false;
         }
     }
 }
